Every building plays its spawn sound whenever it is configured, even when many are placed at once, such as while a map is being laid out. Let the code that spawns a building ask for it to appear silently. Spawns that do not ask must sound as they do now.

The last thing ConfigureBuildingEntity does is send EventId.PlaySFX with VO.SpawnSound, and no condition stands in front of it. That suits a building a player has just put up. It suits a batch of buildings much less, because each one sends its own event and the sounds pile up. The sound name comes from the VO, so blanking it in the data would silence that kind of building everywhere. The choice belongs to the individual spawn, not to the building type.

An extra bool parameter looks like the obvious route, but EntityFactory assigns ConfigureBuildingEntity to its Configure delegate, so a changed signature would stop that assignment from compiling. The method already takes a loosely typed cookie, which is the natural carrier for a per-spawn setting. I give it a small nested type, SpawnOptions, with a single Silent field. A dedicated type is safer than reading a bare bool from the cookie, since a caller might already pass a bool for some reason of its own, whereas nobody can be passing a type that does not exist yet. A static switch would also work, but someone would have to remember to reset it after the batch.

The cast uses "as", so a null cookie or one of any other type gives null and the event goes out as before. Take a VO whose SpawnSound is "build_done". With a null cookie, the present lines send PlaySFX with "build_done", and so do the new ones. With a SpawnOptions whose Silent is true, the present lines still send it and the new ones send nothing. A SpawnOptions left at its defaults has Silent false, so it still plays. The health assignment just above sits outside the condition, so a silent building gets the same hit points.

The summary at the top says the method plays the spawn sound, so it needs to mention the exception. A test should pin down four cookies: null, an unrelated object, default options and silent options, with only the last suppressing the event. It still has to be checked that the code invoking Configure hands the cookie through unchanged, which is probably the case.

@@ -2,14 +2,22 @@
  * Builds building entities in two steps from an EntityVO looked up by uid. SetupNewEntity attaches
  * the component set, including extra resource, barracks, research or turret components chosen by
  * the VO's subtype. ConfigureBuildingEntity then fills those components with stats, view, minimap
- * and health, and plays the spawn sound. Configure fetches several components without checking, so
- * Setup must run on the entity first.
+ * and health, and plays the spawn sound unless a SpawnOptions cookie asks for silence. Configure
+ * fetches several components without checking, so Setup must run on the entity first.
  */
 using System;
 using UnityEngine;
 
 public class EntityBuildingFactory : EntityFactory
 {
+    // Optional settings for a single spawn, passed as the cookie of ConfigureBuildingEntity.
+    // A cookie of any other type leaves the defaults in force.
+    public class SpawnOptions
+    {
+        // When true, the building appears without its spawn sound.
+        public bool Silent;
+    }
+
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId, object cookie = null)
     {
         var VO = BaseVO.GetVO<EntityVO>(uid);
@@ -107,6 +115,10 @@
         entity.Get<HealthComponent>(ComponentType.HealthComponent).SetAllHealth(VO.Health + Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseBuildingHitPoints, entity));
 
         // The spawn sound is requested by event rather than played here.
-        Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity, VO.SpawnSound);
+        var options = cookie as SpawnOptions;
+        if(options == null || !options.Silent)
+        {
+            Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity, VO.SpawnSound);
+        }
     }
 }
